When Booking.com reviews are retrieved, the result only says how many came in. Staff cannot tell how many still need a reply, how many were stored without a matching guest, or that some failed to save. The note for the review user has the same gap: it reads the same for an answered review and for one with no guest.

The result message should give these three counts after the total, each only when above zero. The note should mention an existing reply and a missing guest, with the web reference if known. Otherwise both texts stay as they are.

The run ends with one sentence, built from `added` and the text " Booking.com review(s) retrieved". That number says how much was stored and nothing about what is left to do. A user who reads "3 Booking.com review(s) retrieved" has to open all three to learn whether any of them still waits for an answer.

The information is at hand while the loop runs. The reply text comes with the review, the contact number is known by the time the survey is saved, and `AddSurvey` returns whether the save worked. None of it survives the iteration as far as the message is concerned, because `added` is the only counter. So the need is mostly one of keeping and wording facts the method already has, and no further service call or lookup is required.

The failed save is the most awkward of the three. Today a false result from `AddSurvey` leads straight to `continue`, and the method still goes on to return true. If two new reviews arrive and neither can be stored, the message is "0 Booking.com review(s) retrieved", which is exactly what a quiet day gives. I want that case to read "0 Booking.com review(s) retrieved, 2 could not be saved". The return value stays true, since the download itself worked, and since stored reviews are what the run skips, a review that was not saved should come up again next time.

The note has a similar blind spot. It names the guest, the score and the headline, but an answered review produces the same wording as an unanswered one. That matters most when a venue first turns this on, because older reviews probably arrive with their replies and each one creates a note that asks for no action. A review without a guest also looks ordinary, although somebody has to find the reservation by hand.

For the note I put the remarks inside the brackets, after the score. Take a reviewer called Guest A, score 8, headline "Nice stay", an existing reply, no guest and web reference 12345. The present lines give "Booking.com review received from Guest A (score 8.0): Nice stay". The new lines give "Booking.com review received from Guest A (score 8.0, already replied, no guest found for web reference 12345): Nice stay". Placing them after the headline would also work, but a headline is free text of any length, and the remarks would be easy to miss behind it.

I only mention what departs from the normal case. A review that has a guest and no reply gets precisely the note it gets now, so the usual note does not grow. The alternative is to write "awaiting reply" on every open review, but the note itself already is the request to look at it. In the message the choice goes the other way: there the open replies are the number people want, so the count is of those awaiting a reply, not of those already answered.

Another route would be to skip the note altogether when a reply exists. I leave that alone, because it takes away something the review user receives today, and a site may rely on one note per new review. Saying that the review is answered lets the user close the note quickly without my deciding for them. It also keeps the condition on `BDCReviewUserID` as it is.

What counts as having no guest needs one clear rule. I use `contactID > 0` for a match, on the understanding that the lookup gives zero or less when it finds nobody; that is probably so, but worth confirming against the lookup itself. I do not bring the reservation number into it, since one test that drives both the count and the remark keeps the two from disagreeing. The web reference can be missing, so the remark has a second wording, "no guest found and no web reference given", instead of ending in an empty reference.

The counts for replies and guests are taken right after `added++`, so they describe stored reviews only, and they are taken whether or not a review user is set up. Putting them inside the note block would be wrong, because a site without such a user would then never see them. Reviews that could not be saved are counted separately and never appear among the open replies. With three stored reviews, two of them unanswered and the third answered but without a guest, plus one failed save, the message becomes "3 Booking.com review(s) retrieved, 2 awaiting reply, 1 without a matching guest, 1 could not be saved".

Callers should not need any work. The sync routine returns the method's boolean and hands on the text, and a web controller branches on the same boolean; both pass only the out argument, and the signature does not move. The opening of the message keeps its wording, and when all three counts are zero the whole text is identical to the present one. Something that compares the full message for equality would notice the longer form, which I think is unlikely but is the one thing to look for in the consumers.

The wording goes into two small private helpers, one for the note and one for the totals. Built inline, the description would become a nest of conditional expressions inside an object initializer that already has two of them. The helpers take plain values, so they read without knowledge of the review model. The comments that describe the failed save, the note and the returned message have to follow, because the present ones speak of the count of added reviews alone.

A test should pin down the message for no reviews at all, which must remain "0 Booking.com review(s) retrieved", and for the mixed case above, including the order of the counts. For the note it should cover an open review with a guest, where the text must not change, then a replied one, and a review without a guest both with and without a web reference. It should also check that a failed save raises neither the total nor the open replies, and that the counts are right when no review user is set.

@@ -2,9 +2,10 @@
  * Fetches the active venue's Booking.com reviews from the web service and stores each new one as a
  * survey. Reviews without an ID or already stored are skipped; the rest are matched to a contact
  * and reservation through their web reference, saved, and, when a review user is set, followed by
- * a note for that user. The method is synchronous with an out message, so it blocks on the async
- * survey and note calls with Result and Wait. It returns true with the count of added reviews, or
- * false with the exception message after logging it.
+ * a note for that user, which also mentions an existing reply and a missing guest. The method is
+ * synchronous with an out message, so it blocks on the async survey and note calls with Result and
+ * Wait. It returns true with the count of added reviews, followed by the counts of those awaiting
+ * a reply, without a guest and not saved, or false with the exception message after logging it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,14 @@
         /// <summary>
         /// Downloads the venue's Booking.com guest reviews (through the same service ReplyToBDCReview uploads the replies to)
         /// and stores the new ones as surveys, linked to the reservation and guest of the review's web reference.
-        /// When a review user is set up (Interfaces.BDCReviewUserID) a note for that user points to the review.
+        /// When a review user is set up (Interfaces.BDCReviewUserID) a note for that user points to the review
+        /// and mentions when it is already replied or when no guest was found for it.
         /// </summary>
+        /// <param name="pMessage">
+        /// The number of reviews stored, followed by what is left to do for them (see GetBDCReviewTotals),
+        /// or the exception message when the run fails.
+        /// </param>
+        /// <returns>True when the run came to its end, even if single reviews could not be saved.</returns>
         public static bool RetrieveBDCGuestReviews(out string pMessage)
         {
             pMessage = string.Empty;
@@ -35,6 +42,11 @@
                     "/BookingCom/DownloadBDCGuestReviews?pVenueID=" + SdlCache.ActiveVenue.VenueID);
 
                 int added = 0;
+
+                // Only for the message: what is left for the staff to look at after this run.
+                int awaitingReply = 0;
+                int withoutGuest = 0;
+                int notSaved = 0;
 
                 if (reviews != null)
                 {
@@ -84,20 +96,32 @@
                             HotelCode = review.HotelCode
                         };
 
-                        // A survey that fails to save is not counted and gets no note.
-                        if (!AddSurvey(survey).Result) continue;
+                        // A survey that fails to save gets no note and counts as not saved only.
+                        if (!AddSurvey(survey).Result)
+                        {
+                            notSaved++;
+                            continue;
+                        }
 
                         added++;
 
+                        // Counted for every stored review, also when no review user is set up.
+                        bool isReplied = !string.IsNullOrEmpty(review.Reply.Text);
+                        bool hasGuest = contactID > 0;
+
+                        if (!isReplied) awaitingReply++;
+                        if (!hasGuest) withoutGuest++;
+
                         // The note names the display name when one was found, else the reviewer; a
-                        // score of 8 shows as "8.0", and the headline is added after a colon only
-                        // when present.
+                        // score of 8 shows as "8.0", followed by the remarks on reply and guest if
+                        // any, and the headline is added after a colon only when present.
                         if (SdlCache.Interfaces.BDCReviewUserID > 0)
                         {
                             var note = new SdlNoteModel()
                             {
                                 Description = "Booking.com review received from " + (string.IsNullOrEmpty(displayName) ? review.Reviewer.Name : displayName) +
-                                              " (score " + review.Scoring.Score.ToString("0.0") + ")" +
+                                              " (score " + review.Scoring.Score.ToString("0.0") +
+                                              GetBDCReviewRemarks(isReplied, hasGuest, review.WebResNumber) + ")" +
                                               (string.IsNullOrEmpty(review.Content.Headline) ? string.Empty : ": " + review.Content.Headline),
                                 UserID = SdlCache.Interfaces.BDCReviewUserID,
                                 ReservationID = reservationID,
@@ -114,7 +138,8 @@
                     }
                 }
 
-                pMessage = added.ToString() + " Booking.com review(s) retrieved";
+                pMessage = added.ToString() + " Booking.com review(s) retrieved" +
+                           GetBDCReviewTotals(awaitingReply, withoutGuest, notSaved);
                 return true;
             }
             catch (Exception Ex)
@@ -126,5 +151,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Remarks for the note of a review, each starting with a comma.
+        /// Empty for a review that has a guest and no reply yet.
+        /// </summary>
+        private static string GetBDCReviewRemarks(bool pIsReplied, bool pHasGuest, string pWebResNumber)
+        {
+            string remarks = string.Empty;
+
+            if (pIsReplied) remarks += ", already replied";
+
+            if (!pHasGuest)
+            {
+                // The web reference helps to find the reservation by hand, but a review may lack it.
+                remarks += string.IsNullOrEmpty(pWebResNumber)
+                    ? ", no guest found and no web reference given"
+                    : ", no guest found for web reference " + pWebResNumber;
+            }
+
+            return remarks;
+        }
+
+        /// <summary>
+        /// Totals that follow the number of retrieved reviews, each starting with a comma.
+        /// A total of zero is left out.
+        /// </summary>
+        private static string GetBDCReviewTotals(int pAwaitingReply, int pWithoutGuest, int pNotSaved)
+        {
+            string totals = string.Empty;
+
+            if (pAwaitingReply > 0) totals += ", " + pAwaitingReply.ToString() + " awaiting reply";
+            if (pWithoutGuest > 0) totals += ", " + pWithoutGuest.ToString() + " without a matching guest";
+            if (pNotSaved > 0) totals += ", " + pNotSaved.ToString() + " could not be saved";
+
+            return totals;
+        }
     }
 }
